Guides on a page can only ever be added. Once a horizontal or vertical guide is dropped on the page, the editor offers no way to take it off again or to clear them all. A misplaced guide stays in the view and in the saved page for good. The page window should be able to remove the guide nearest a given page point, such as where the context menu was opened, and to remove every guide at once. The saved page must stay in step and be marked as changed. The render thread must never draw a guide that has already been released.

Today the guides have two mirrored lists. The page window keeps editor guides in m_arrGuides, and the library page keeps its own guides in m_pg.Guides. The constructor builds one editor guide for each library guide, in the library's order. AddGuide appends a new library guide and its editor counterpart to the ends of both lists and calls m_pg.MarkDataChanged(). Nothing in the region ever takes an entry out of either list. The only place guides go away is Dispose, which releases all of them when the window closes. So the feature is missing outright: there is nothing to fix in an existing removal path.

Removal touches two things the region does not yet deal with. The first is the render thread. RenderFrame snapshots m_arrGuides with ToArray inside m_objRenderLock. It then updates and renders those guides after leaving the lock. AddGuide, by contrast, calls m_arrGuides.Add without taking the lock at all. Appending races with ToArray only mildly. Removing is worse: if I dispose an editor guide while a frame that already holds it in its snapshot is drawing, the render thread calls Render on a released object.

I see two ways to close that race. One is to hold m_objRenderLock for the whole guide loop in RenderFrame. That widens the lock over drawing work the file deliberately keeps outside it. The other is to retire removed guides instead of disposing them at once. I take the second. A removed editor guide moves, under the lock, from m_arrGuides into a new list of retired guides. At the start of each frame, RenderFrame takes its snapshot inside the lock and disposes everything retired. The render thread is a single sequential loop, so by then the previous frame, the only one that could still hold a retired guide, has finished.

Dispose also has to release the retired list, next to where it already disposes m_arrGuides. By that point the render thread has been joined. If the window never loaded, no frame ever ran, and the retired guides simply wait for Dispose. I also put AddGuide's append under the same lock, so every change to m_arrGuides is serialised against the snapshot.

The second concern is keeping the two lists aligned. The constructor fills them in the same order, and AddGuide appends to both. So index i in m_pg.Guides corresponds to index i in m_arrGuides, provided removals also happen at the same index in both. Nothing else in the program probably edits m_pg.Guides directly, though that still has to be checked. The editor guide is built from the library guide, but I do not rely on any property of it to get the library guide back. I walk m_pg.Guides with foreach, counting the index, just as the constructor does. From the library side I use only foreach, Add, Remove, Clear and Count. As a guard, I drop the editor entry only if the index is inside m_arrGuides. The library guide is still removed by reference either way.

To find which guide to remove, I compare the point against each guide's Offset. For a horizontal guide the distance is to the point's Y; for a vertical guide it is to X. The point is in page pixels, the same way AddHorizontalGuide takes m_ptContextMenuRelative.Y. A fixed page-pixel tolerance would feel very different at each zoom, so I take a small screen tolerance, GUIDE_HIT_TOLERANCE of 4 pixels, and divide it by m_pg.ZoomLevel. I clamp the zoom to at least 0.01 so a zero zoom cannot divide by zero. I compute the distance as a double, casting Offset, so the comparison works whether Offset is stored as an integer or a float.

The search keeps the nearest guide within the tolerance. A match shrinks the running limit to its distance, and ties go to the later guide in the list. Guides are drawn in list order, so the later one is the one the user sees on top. If nothing lies within reach, the method returns false and changes nothing, so the page is not marked changed.

Two examples. At a zoom of 0.5 the tolerance is 4 / 0.5 = 8 page pixels. With a horizontal guide at offset 100 and a point at (300, 106), the distance is |106 − 100| = 6, which is within 8, so the guide is removed, both lists shrink by one and the page is marked changed. At a zoom of 2.0 the tolerance is 2 page pixels, so the same point is 6 away and nothing is removed. At that zoom a point at (300, 101) is 1 away and does remove it. Today no input removes anything: both lists only grow until the window closes.

Clearing all guides moves every editor guide into the retired list and clears m_arrGuides under the lock. It then clears m_pg.Guides and marks the page changed. If there are no guides at all, it returns early, so an empty clear does not leave an unsaved-changes mark on a page nobody edited.

The methods take page coordinates rather than reading m_ptContextMenuRelative themselves. That keeps them usable from a context menu handler, a keyboard shortcut or a ruler drag alike. The menu wiring lives with the designer-built controls in another part of the class, so the page gains the ability here and the menu items can call it. Names used elsewhere stay as they are. AddHorizontalGuide, AddVerticalGuide and m_arrGuides keep their meaning, and existing callers see no difference apart from the lock around the append.

A test should pin down several things. The guide within tolerance is removed and the point just outside it is not, at two zoom levels. Of two guides at equal distance, the later one goes. After a removal, m_arrGuides and m_pg.Guides have the same count and the remaining guides still correspond index for index. Clearing an empty page leaves it unchanged. A guide removed while the preview runs is disposed only on a later frame and is never rendered after disposal.

@@ -24,6 +24,8 @@
 		/// <summary>The editor tags, back to front (index 0 is drawn first).</summary>
 		internal List<PageTag> m_arrTags = new List<PageTag>();
 		internal List<Guide> m_arrGuides = new List<Guide>();
+		/// <summary>Guides taken off the page; the render thread frees them once no frame can still draw them.</summary>
+		private List<Guide> m_arrRetiredGuides = new List<Guide>();
 		/// <summary>Undo list; m_iHistoryIndex is the last applied item, -1 when nothing can be undone.</summary>
 		internal List<HistoryItem> m_arrHistory = new List<HistoryItem>();
 		internal int m_iHistoryIndex = -1;
@@ -40,6 +42,8 @@
 		private RectangleF? m_rctBoundaryGrid;
 		private int m_iBoundsPasteOffsetX = 10;
 		private int m_iBoundsPasteOffsetY = 10;
+		/// <summary>How close, in screen pixels, a point must be to a guide to pick it for removal.</summary>
+		private const int GUIDE_HIT_TOLERANCE = 4;
 		#endregion
 
 		#region Construction
@@ -127,6 +131,9 @@
 				foreach (Guide gd in m_arrGuides)
 					gd.Dispose();
 				m_arrGuides.Clear();
+				foreach (Guide gd in m_arrRetiredGuides)
+					gd.Dispose();
+				m_arrRetiredGuides.Clear();
 				// Dispose may run more than once; each part is released once.
 				foreach (IDisposable obj in new IDisposable[] { m_ovrActionSafe, m_ovrTitleSafe, m_ovrGrid, m_ovrBoundaryGrid, m_spr, m_devGraphics, m_devAudio, components })
 				{
@@ -208,6 +215,10 @@
 			{
 				arrTags = m_arrTags.ToArray();
 				arrGuides = m_arrGuides.ToArray();
+				// The previous frame is done, so guides removed since then can no longer be drawn.
+				foreach (Guide gd in m_arrRetiredGuides)
+					gd.Dispose();
+				m_arrRetiredGuides.Clear();
 				if (m_bRegenerateGraphics)
 					BuildGraphics();
 				m_devGraphics.Clear(ClearFlags.Target, Color.Black, 0F, 0);
@@ -613,8 +624,72 @@
 			gd.Offset = iOffset;
 			Guide gdEditor = new Guide(this, gd);
 			gdEditor.ZoomLevel = ZoomLevel;
-			m_arrGuides.Add(gdEditor);
+			lock (m_objRenderLock)
+				m_arrGuides.Add(gdEditor);
 			m_pg.Guides.Add(gd);
+			m_pg.MarkDataChanged();
+		}
+
+		/// <summary>
+		/// Removes the guide nearest the given page point, if one lies within a few screen pixels of
+		/// it at the current zoom (of equally near guides, the one drawn last). Returns whether a
+		/// guide was removed.
+		/// </summary>
+		internal bool RemoveGuideAt(int iX, int iY)
+		{
+			QuaveZa.Agent.Projects.Page.Guide gdNearest = null;
+			int iNearest = -1;
+			double dNearest = GUIDE_HIT_TOLERANCE / Math.Max((double)m_pg.ZoomLevel, 0.01);
+			int i = 0;
+
+			foreach (QuaveZa.Agent.Projects.Page.Guide gd in m_pg.Guides)
+			{
+				double dDistance = Math.Abs((gd.Orientation == QuaveZa.Agent.Projects.Page.GuideOrientations.Horizontal ? iY : iX) - (double)gd.Offset);
+				if (dDistance <= dNearest)
+				{
+					gdNearest = gd;
+					iNearest = i;
+					dNearest = dDistance;
+				}
+				i++;
+			}
+			if (gdNearest == null)
+				return false;
+			RemoveGuide(iNearest, gdNearest);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every guide from the page.
+		/// </summary>
+		internal void RemoveAllGuides()
+		{
+			if (m_arrGuides.Count == 0 && m_pg.Guides.Count == 0)
+				return;
+			lock (m_objRenderLock)
+			{
+				m_arrRetiredGuides.AddRange(m_arrGuides);
+				m_arrGuides.Clear();
+			}
+			m_pg.Guides.Clear();
+			m_pg.MarkDataChanged();
+		}
+
+		/// <summary>
+		/// Removes the library guide and its editor guide (at the same position in the guide lists);
+		/// the editor guide is freed by the render thread.
+		/// </summary>
+		private void RemoveGuide(int iIndex, QuaveZa.Agent.Projects.Page.Guide gd)
+		{
+			lock (m_objRenderLock)
+			{
+				if (iIndex < m_arrGuides.Count)
+				{
+					m_arrRetiredGuides.Add(m_arrGuides[iIndex]);
+					m_arrGuides.RemoveAt(iIndex);
+				}
+			}
+			m_pg.Guides.Remove(gd);
 			m_pg.MarkDataChanged();
 		}
 		#endregion
